A looping sprite animation can only run forever; a caller who wants it to play, say, three times must count passes and stop it by hand. Let a looping animation have an optional total number of plays, after which it ends like a non-looping one. Existing animations must keep looping endlessly by default.

Today the choice at the end of a pass rests on m_isLoop alone. StartAnim copies _isLoop into that flag, and when the frames run out the code tests only that flag, so a looping play takes the loop branch every time. There is nothing between playing once and playing without end. Someone who wants a win symbol to flash three times has to count passes from outside and call a stop at the right moment, although the component itself is the one that knows when a pass is over.

I want the limit to be a public int next to m_MaxIndex and m_LoopStartIndex, since those already describe the shape of the animation and can be set on the component. Another parameter on StartAnim would be possible, but it already takes five optional ones, and a compiled-in count is harder to tune. The value counts total plays, including the first, because that is how one would say it aloud. Zero, the default, means no limit, and I treat negative values the same way. A private counter goes up at the end of each pass, and the loop branch is taken only while plays remain. Otherwise the code goes the same way as a play started with _isLoop false, so a separate ending, including any auto close handling, is probably not needed.

Take m_MaxIndex 5 with looping on. At present each pass end finds m_isLoop true and loops again, however many passes have gone by. With a limit of 2, the first pass end raises the counter to 1, which is below 2, so it loops; the second raises it to 2, and the loop branch is refused. With the limit at 0 the counter is never consulted and both pass ends loop as before.

The counter has to return to zero in StartAnim, or a second start would inherit the passes of the first and end early. A start with a later _StartIndex still counts its shortened first run as one play. WildAnim starts its animations with _isLoop false, so the limit never matters there. Tests should pin down endless looping at 0, a limit of 1 ending after a single pass, a limit of 2 looping exactly once, and a restart getting its full number of plays again.

@@ -32,6 +32,12 @@
         public int m_TickFrame;                             // 每X幀切換一次畫面
         public int m_MaxIndex = 0;
         public int m_LoopStartIndex = 0;
+        /// <summary>
+        /// Total number of plays for a looping animation, the first one included. 0 or less loops
+        /// without end. Ignored when StartAnim is called with _isLoop false.
+        /// </summary>
+        public int m_MaxPlayCount = 0;
+        private int m_PlayedCount = 0;                      // passes finished since StartAnim
         private int m_AnimIndex = 0;
         private bool m_isPlaying = false;
         private bool m_isAutoClose = false;
@@ -66,7 +72,12 @@
                 }
                 else
                 {
-                    if (m_isLoop)
+                    m_PlayedCount++;
+
+                    // Once the play limit is used up, a looping animation ends the same way as a
+                    // non-looping one.
+                    bool hasPlaysLeft = m_MaxPlayCount <= 0 || m_PlayedCount < m_MaxPlayCount;
+                    if (m_isLoop && hasPlaysLeft)
                     {
                         // The loop-back frame skips the callback check, so a callback set at
                         // m_LoopStartIndex fires only when that frame is reached by stepping.
@@ -87,6 +98,7 @@
         public void StartAnim(bool _isLoop = true, bool _MakePixelPerfect = true, bool _isAutoClose = false, int _StartIndex = 0, float _SetAlpha = 1f)
         {
             m_AnimIndex = _StartIndex;
+            m_PlayedCount = 0;
             m_isPlaying = true;
             m_isLoop = _isLoop;
             m_isAutoClose = _isAutoClose;
